The output channel code that keeps the stereo link and the read-only state up to date is harder to follow than the rules it carries out. Clearing the link for a channel pair is spelled out three times in nested branches, the partner channel is looked up in two places, and the read-only logic fetches and casts the device again for every comparison. Each rule should be stated once, so that a later change to it cannot miss a copy. Link results, read-only results and everything callers use must stay as they are.

The stereo link rule is really one yes-or-no question about a pair of channels, but RefreshStereoLinkData answers it with three nested ifs. Each level has its own else, and all three else branches do the same thing: set StereoLinkFlag.CurrentValue to false on left and then on right. To learn when a pair is linked I have to walk inward through the conditions, and to be sure it is cleared otherwise I have to compare three copies of two assignments. If a condition were added with its else forgotten, a pair could keep a stale link.

The choice of left and right has the same trouble on a smaller scale. Both branches index Channels with otherIdMask and cast the result, and they differ only in which variable gets the partner and which gets this. The lookup does not depend on parity at all, only the roles do. So I fetch the partner once and let a single even-id test assign the roles.

For the link itself I want one boolean, linked, made of the existing conditions joined with && in their present order. Then left and right each receive it once. The order matters because sourceChan.CurrentValue may be null and its StereoLinkFlag must not be touched in that case; short-circuit evaluation gives the same protection as the nested ifs. The remark that a channel without an assigned slot cannot be linked is still worth having, so it moves to the head of the expression.

Take channel 4 in slot 10 and channel 5 in slot 11, with no pending slot change, both having a source, and the source of the refreshed channel asking for a link. Today the innermost branch is reached, 10 equals 11 - 1, and both flags become true. With the single expression every term holds, linked is true and both flags become true. Move channel 5 to slot 12 and the comparison is 10 against 11: today the innermost else clears both flags, and afterwards linked is false and both are cleared by the same two assignments. If the refreshed channel sits in slot 255, the first test fails in either form and the pair is cleared.

There are oddities in the rule that I keep on purpose. The limit of 64 is checked against the current slot of the channel being refreshed, while adjacency compares pending slots, and only this channel's source is asked whether it wants a link. Making the two sides symmetric might look tidier, but it would change results while a slot request is outstanding, and that is a separate decision. One detail does shift: the source's pending flag is now read once, where the linking branch reads it again for each assignment. The two would differ only if assigning the left flag altered the source's flag in between, which I consider unlikely, and a single value for both halves is what the pair should have anyway.

The SourceChan branch in OnDataItemChanged goes through sourceChanChanged, a private method whose whole body is a call to RefreshStereoLinkData. It takes no arguments and adds no rule, so it is one more hop for a reader. Calling RefreshStereoLinkData straight from the branch says what happens when the source changes. I leave anetSlotChanged and the active-flag handler alone, because they hold real conditions of their own.

In the ReadOnly setter the expression ((DeviceData)this.Device) appears five times: once for ProhibitUserChanges and once for each of the four device types. RefreshStereoLinkData and activeFlagChanged already take the device into a local called connectedDevice, so I use the same form here. I considered a shared private property for the cast, but it would add a second way of doing what those methods already do with one line, and the local is enough.

The null cases in the setter need care. When PresentFlag is false the && stops before the device is dereferenced, so an absent channel without a device still becomes read-only, and the null check still guards the type comparisons. A present channel with no device fails on the ProhibitUserChanges access today and will do so afterwards; I am not hiding that. The root store sets ReadOnly to true on a dummy output channel, which probably takes the absent path, so it should see no difference. The four type comparisons and the one-way lock on ActiveFlag keep their meaning.

I also thought about splitting the link conditions into a separate method taking left and right. It would need this channel as well, since the slot limit and the source request belong to the channel being refreshed, and three channel parameters where two are the same object would be more confusing than the local expression.

A test should pin down the pair outcome from both ends: slots 10 and 11 linked whether channel 4 or channel 5 is refreshed, 10 and 12 cleared, and a pair that was linked cleared again when the refreshed channel's source goes away or its slot reaches 64. For the setter it should check that an absent channel stays read-only when false is requested, that a present one follows ProhibitUserChanges, and that each of the four device types locks ActiveFlag. Those checks should give the same answers before and after.

@@ -192,33 +192,20 @@
             DeviceData connectedDevice = (DeviceData)Device;
             int otherIdMask = Id ^ 0x1;
             if ((connectedDevice != null) && (connectedDevice.AudioOutput.Channels.Count > Id) && (connectedDevice.AudioOutput.Channels.Count > otherIdMask)) {
-                AudioOutputChanData left, right;
-                if ((this.Id & 0x1) == 0) {
-                    left = this;
-                    right = (AudioOutputChanData)connectedDevice.AudioOutput.Channels[otherIdMask];
-                } else {
-                    left = (AudioOutputChanData)connectedDevice.AudioOutput.Channels[otherIdMask];
-                    right = this;
-                }
-                if (this.anetSlot.CurrentValue < 64) {
-                    // Find source channel. Assign stereo link to left and right.
-                    if ((this.sourceChan.CurrentValue != null) && (this.sourceChan.CurrentValue.StereoLinkFlag.PendingValue == true)) {
-                        if ((left.AnetSlot.PendingValue == right.AnetSlot.PendingValue - 1) && (left.SourceChan.CurrentValue != null) && (right.SourceChan.CurrentValue != null)) {
-                            left.StereoLinkFlag.CurrentValue = this.sourceChan.CurrentValue.StereoLinkFlag.PendingValue;
-                            right.StereoLinkFlag.CurrentValue = this.sourceChan.CurrentValue.StereoLinkFlag.PendingValue;
-                        } else {
-                            left.StereoLinkFlag.CurrentValue = false;
-                            right.StereoLinkFlag.CurrentValue = false;
-                        }
-                    } else {
-                        left.StereoLinkFlag.CurrentValue = false;
-                        right.StereoLinkFlag.CurrentValue = false;
-                    }
-                } else {
-                    // No slot assigned, so stereo link must be false.
-                    left.StereoLinkFlag.CurrentValue = false;
-                    right.StereoLinkFlag.CurrentValue = false;
-                }
+                AudioOutputChanData partner = (AudioOutputChanData)connectedDevice.AudioOutput.Channels[otherIdMask];
+                bool isLeft = (this.Id & 0x1) == 0;
+                AudioOutputChanData left = isLeft ? this : partner;
+                AudioOutputChanData right = isLeft ? partner : this;
+
+                // With no slot assigned (64 or above) the stereo link must be false.
+                bool linked = (this.anetSlot.CurrentValue < 64) &&
+                    (this.sourceChan.CurrentValue != null) &&
+                    (this.sourceChan.CurrentValue.StereoLinkFlag.PendingValue == true) &&
+                    (left.AnetSlot.PendingValue == right.AnetSlot.PendingValue - 1) &&
+                    (left.SourceChan.CurrentValue != null) &&
+                    (right.SourceChan.CurrentValue != null);
+                left.StereoLinkFlag.CurrentValue = linked;
+                right.StereoLinkFlag.CurrentValue = linked;
             }
         }
 
@@ -236,7 +223,7 @@
                 } else if (e.Name == "ActiveFlag") {
                     activeFlagChanged((bool)e.PreviousValue, (bool)e.CurrentValue);
                 } else if (e.Name == "SourceChan") {
-                    sourceChanChanged();
+                    RefreshStereoLinkData();
                 } else if (e.Name == "PresentFlag") {
                     presentFlagChanged();
                 } else if (e.Name == "GainCapableFlag") {
@@ -272,11 +259,6 @@
             }
         }
         
-        private void sourceChanChanged()
-        {
-            RefreshStereoLinkData();
-        }
-
         /// <summary>
         /// Returns true when either the attenuation code or the gain code still has a change
         /// pending.
@@ -316,19 +298,21 @@
             }
             set
             {
+                DeviceData connectedDevice = (DeviceData)Device;
+
                 // Only if the receiving channel is present can it ever be read-write.
-                if (this.PresentFlag.CurrentValue == true && ((DeviceData)this.Device).ProhibitUserChanges.CurrentValue == false) {
+                if (this.PresentFlag.CurrentValue == true && connectedDevice.ProhibitUserChanges.CurrentValue == false) {
                     base.ReadOnly = value; 
                 } else {
                     base.ReadOnly = true;
                 }
-                if (this.Device != null) {
+                if (connectedDevice != null) {
                     // For these device types the active flag is locked read-only on every call,
                     // whatever value is requested. Nothing here makes it writable again.
-                    if (((DeviceData)this.Device).Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_0 ||
-                        ((DeviceData)this.Device).Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_1 ||
-                        ((DeviceData)this.Device).Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_ASI_0 ||
-                        ((DeviceData)this.Device).Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_REMOTE_CONTROL_INTERFACE_0 ) {
+                    if (connectedDevice.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_0 ||
+                        connectedDevice.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_1 ||
+                        connectedDevice.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_ASI_0 ||
+                        connectedDevice.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_REMOTE_CONTROL_INTERFACE_0 ) {
                         this.ActiveFlag.ReadOnly = true;
                     }
                 }
